The example host can only start a VoIP noise event and never end one. Every click on the VoIP button signals noise as present. By the file's own comment, each click widens the follower by another 40 and restarts the flash. The path where the skin is told the noise has stopped is never exercised. The example should go through the whole lifecycle of a noise event, as the Flow app would when its audio service reports feedback: the event starts, is later cleared on its own or by the user, and a second start is never sent while one is already active.

Today the VoIP button's Click handler is a one-liner that calls skin.VoIPNoiseEvent(true, voipButton) every time. The comment above it states the consequence: each click passes signalled as true, so the window widens by 40 and the flash restarts. Nothing in the example ever calls VoIPNoiseEvent with false. The end of a noise event is never shown. Neither is the skin's handling of a second "true" while one is already in force, except by hammering it, which the real audio service would probably never do.

Take three quick clicks. Under the present lines they produce true, true, true. By the comment's account that is three widenings and three flash restarts. Take one click followed by a long wait. That gives a single true, and the follower stays in its noise state for as long as the window is open. Neither run resembles a feedback event that comes and goes.

What I want is a small state machine in Main that stands in for the audio service. It tracks whether noise is currently signalled and forwards only changes of state to the skin. A click toggles the state. A DispatcherTimer clears a raised event after a fixed hold time, as the service would once the noise stops. I also add two keys on the window, N to raise and Escape to clear, so the event can be driven without aiming at the button. All of this serves one goal: simulating the noise-event lifecycle.

The core is one lambda, signalNoise, of type Action<bool, string>. If the requested state equals noiseSignalled it returns at once. Otherwise it stores the new state, starts the timer on raise or stops it on clear, calls skin.VoIPNoiseEvent(signalled, voipButton), and logs through FlowLog with the reason: click, key or timeout. The guard is what stops true from reaching the skin twice in a row. The new comment says the window widens by 40 once per event, which follows from the old comment's statement about what a true call does. What a false call does inside the skin, probably narrowing the window back and stopping the flash, still has to be checked against SkinClass. Nothing in the example relies on it beyond the call being made.

With the new lines, three quick clicks produce true, false, true, each logged as "(click)". One click followed by waiting produces true, then false about three seconds later from the Tick handler, logged as "Noise cleared (timeout)". Pressing Escape while nothing is signalled does nothing at all, because of the guard. Pressing N twice raises once.

I keep the hold time in a private static readonly TimeSpan next to LogSource, at three seconds, with a summary explaining what it stands for. It is not a const because TimeSpan cannot be one. A readonly field keeps the tunable value at the top of the class, where the other example setting already lives. DispatcherTimer needs a using for System.Windows.Threading. The KeyDown handler needs System.Windows.Input for Key. Both go into the using block in alphabetical order.

I considered routing everything through the existing Click lambda with a plain bool flip, much like the expanded flag for the expand button. That would not cover the timeout or the keys without duplicating the VoIPNoiseEvent call and the logging in three places. Sharing one lambda keeps the guard in a single spot. I also considered clearing the noise when the follower contracts. How ContractFollower and the noise widening interact is not something this file decides, so I leave the expand and contract path untouched.

Ordering inside Main matters because these are lambdas capturing locals. noiseSignalled and noiseTimer must be declared before signalNoise, and signalNoise before the Tick, Click and KeyDown subscriptions that call it. The lambda parameters sender and e do not clash with any local in Main, so the code compiles under older C# rules as well. The timer only starts inside signalNoise on a raise and is stopped on every clear, so it never runs while nothing is signalled.

The window is WindowStyle None, but it is still activated and receives keyboard input. KeyDown bubbles up from a focused button. N and Escape are not keys a Button reacts to, so the window sees them, and I mark them handled. Escape on a borderless window has no default behaviour that this would suppress.

Closing the window ends app.Run, but a pending Tick could otherwise still try to call into the skin with a button whose window is gone. A Closed handler stops the timer. That does not report the noise as cleared to the skin, which is deliberate, because there is nothing left to update.

Two comments need mending. The file header says only that audio-service calls are replaced by FlowLog. It should also say that noise events are simulated from the VoIP button and the keyboard. The comment above the VoIP template setup says the button flashes on a noise event, and it now notes where that event comes from. The old comment claiming every click passes true becomes false and is replaced.

A test of this host would mostly be manual. Clicking twice should give one raise and one clear in the log. Waiting after one click should give a timeout clear. N pressed repeatedly should log a single raise. Escape with no event active should log nothing. Closing the window mid-event should not throw from a late Tick.

@@ -1,11 +1,15 @@
 // Example host for the skin: a follower window as the Flow app builds it.
 // Where the Flow app would call its audio service, this example logs through FlowLog instead.
+// Noise events that the audio service would report are simulated from the VoIP button and the
+// keyboard.
 namespace FollowerSkin.Example
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Flow.Core;
     using FollowerSkin.Converters;
     using FollowerSkin.Templates;
@@ -14,6 +18,12 @@
     public static class Program
     {
         private const string LogSource = "FollowerSkin.Example";
+
+        /// <summary>
+        /// How long a simulated noise event stays signalled before the example clears it, as the
+        /// Flow app would once its audio service reports that the noise has stopped.
+        /// </summary>
+        private static readonly TimeSpan NoiseHoldTime = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// WPF needs a single-threaded apartment. Creating the Application or a Window on an MTA
@@ -51,7 +61,8 @@
             Grid.SetColumn(expandButton, 4);
             grid.Children.Add(expandButton);
 
-            // the VoIP button flashes on a noise event
+            // the VoIP button flashes on a noise event; the example raises and clears these
+            // events itself further down
             ControlTemplate voipTemplate = new ControlTemplate(typeof(Button));
             // The root must be named "ButtonBorder", because FlashOnVoipEvent finds the border by
             // that name to flash it.
@@ -106,9 +117,47 @@
                 }
                 expanded = !expanded;
             };
-            // Each click passes signalled as true, so the window widens by 40 and the flash
-            // restarts.
-            voipButton.Click += (sender, e) => skin.VoIPNoiseEvent(true, voipButton);
+            // A noise event is raised by a click or the N key, as the audio service would on
+            // detecting feedback. It is cleared after NoiseHoldTime, by the next click or by
+            // Escape. Only a change of state reaches the skin, so signalled as true is never
+            // passed twice in a row and the window widens by 40 once per event.
+            bool noiseSignalled = false;
+            DispatcherTimer noiseTimer = new DispatcherTimer { Interval = NoiseHoldTime };
+            Action<bool, string> signalNoise = (signalled, reason) =>
+            {
+                if (noiseSignalled == signalled)
+                {
+                    return;
+                }
+                noiseSignalled = signalled;
+                if (signalled)
+                {
+                    noiseTimer.Start();
+                }
+                else
+                {
+                    noiseTimer.Stop();
+                }
+                skin.VoIPNoiseEvent(signalled, voipButton);
+                FlowLog.Log(LogSource, Severity.Info, (signalled ? "Noise raised" : "Noise cleared") + " (" + reason + ")");
+            };
+            noiseTimer.Tick += (sender, e) => signalNoise(false, "timeout");
+            voipButton.Click += (sender, e) => signalNoise(!noiseSignalled, "click");
+            window.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.N)
+                {
+                    signalNoise(true, "key");
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    signalNoise(false, "key");
+                    e.Handled = true;
+                }
+            };
+            // A pending clear must not reach the skin once the window is gone.
+            window.Closed += (sender, e) => noiseTimer.Stop();
 
             app.Run(window);
         }
